Loading a saved staff food voucher into the grid fetches the employee record again for every detail row, even when many rows carry the same employee or none at all. Vouchers with many rows therefore open more slowly than they need to. Opening one should cost no more employee fetches than it has different employees, with the grid showing exactly what it shows today.

In loadInvTransactionDetails each detail row sets EmployeeID on the shared Employees object and calls LoadEmployeeById, then takes only NAME and CODE from the first row of the result. The call sits inside the row loop, so its cost grows with the number of rows and not with the number of different employees. It is probably a database round trip, which would far outweigh writing a few cells. A row without an employee is worse still: its empty ID parses as 0, the lookup is made anyway, and if it returns nothing, Rows[0] throws and the empty catch swallows it. That is an exception per row for a perfectly ordinary case.

Take five rows with EMPLOYEE_ID values "15", "15", "15", "" and "". The present lines make five lookups, three for 15 and two for 0, and if no employee has ID 0 they also raise two exceptions. With the found row kept per ID, the same voucher makes two lookups and raises none. The first three rows still show NAME and CODE with "15" in the Tag, and the last two keep the EMPLOYEE_NAME and EMPLOYEE_ID text written before the lookup.

I keep the results in a dictionary that lives only for one load. A field on the form would save more when stepping through vouchers, but it could show an old name or code after an employee is changed, and I do not want to decide when to clear it. Dropping the lookup and relying on EMPLOYEE_NAME from the detail row is not equivalent either, because the code cell needs CODE, and the looked-up name deliberately replaces the stored one. Skipping ID 0 outright would assume that no such employee exists; asking once costs little and assumes nothing.

Failure handling needs care. A lookup that completes with no row is a real answer, so I remember it as null and leave the cells alone. A lookup that throws is not remembered, so a later row with the same ID tries again, as it does now. The Convert.ToInt64 call stays outside the inner try, so a malformed ID still escapes it as before. Keeping a DataRow relies on LoadEmployeeById handing back a fresh data set on each call; that is very likely but worth checking, since a set that is cleared and refilled would detach the rows I hold.

A test should count calls to LoadEmployeeById for a voucher with repeated and empty IDs and expect one per different ID, while comparing the Employee and EmployeeCode values and the Tag with today's. It should also cover an ID that finds no employee, and a lookup that throws once and then succeeds for the next row with the same ID. Master loading calls this method for quotations too, and since the signature and the cell contents stay put, that call needs no change.

@@ -8,6 +8,7 @@
  * LoadInvTransMaster. InvTransMasterID must be set before a load or delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +48,10 @@
                 tran.InvTransactionMasterID = InvTransMasterID;
                 tempDataSet = tran.LoadInvTransactionDetailsInvTransactionMasterID();
 
+                // Employee rows already looked up during this load, by ID. A null entry means the
+                // lookup found no employee.
+                Dictionary<long, DataRow> employeeRows = new Dictionary<long, DataRow>();
+
 
 
                 // The summary is off while cells are written and is rebuilt once by
@@ -119,20 +124,31 @@
                     catch (Exception) { }
 
 
-                    DataSet tmpEmp = new DataSet();
                     // Prefixing "0" lets an empty ID parse as 0 and leaves real IDs unchanged,
-                    // e.g. "" gives 0 and "15" gives "015", which is 15. The one Employees object
-                    // is reused, so its EmployeeID is reset on every row.
-                    employee.EmployeeID = Convert.ToInt64("0" + tempDataSet.Tables[0].Rows[i]["EMPLOYEE_ID"].ToString());
+                    // e.g. "" gives 0 and "15" gives "015", which is 15.
+                    long employeeID = Convert.ToInt64("0" + tempDataSet.Tables[0].Rows[i]["EMPLOYEE_ID"].ToString());
                     try
                     {
-                        // If the lookup fails or returns no row, the catch keeps the EMPLOYEE_NAME
-                        // and EMPLOYEE_ID values written above. On success the code cell shows
-                        // CODE and its Tag keeps the numeric ID.
-                        tmpEmp = employee.LoadEmployeeById();
-                        dgvInventory.Rows[i].Cells["Employee"].Value = tmpEmp.Tables[0].Rows[0]["NAME"].ToString();
-                        dgvInventory.Rows[i].Cells["EmployeeCode"].Value = tmpEmp.Tables[0].Rows[0]["CODE"].ToString();
-                        dgvInventory.Rows[i].Cells["EmployeeCode"].Tag = tempDataSet.Tables[0].Rows[i]["EMPLOYEE_ID"].ToString();
+                        // Each ID is looked up only once per load. A lookup that throws is not
+                        // remembered, so the next row with the same ID tries again.
+                        DataRow employeeRow;
+                        if (!employeeRows.TryGetValue(employeeID, out employeeRow))
+                        {
+                            employee.EmployeeID = employeeID;
+                            DataTable found = employee.LoadEmployeeById().Tables[0];
+                            employeeRow = found.Rows.Count > 0 ? found.Rows[0] : null;
+                            employeeRows.Add(employeeID, employeeRow);
+                        }
+
+                        // If the lookup fails or returns no row, the EMPLOYEE_NAME and EMPLOYEE_ID
+                        // values written above are kept. On success the code cell shows CODE and
+                        // its Tag keeps the numeric ID.
+                        if (employeeRow != null)
+                        {
+                            dgvInventory.Rows[i].Cells["Employee"].Value = employeeRow["NAME"].ToString();
+                            dgvInventory.Rows[i].Cells["EmployeeCode"].Value = employeeRow["CODE"].ToString();
+                            dgvInventory.Rows[i].Cells["EmployeeCode"].Tag = tempDataSet.Tables[0].Rows[i]["EMPLOYEE_ID"].ToString();
+                        }
                     }
                     catch (Exception) { }
 
